RelatePolygons takes exactly one DE9IM pattern, but some relations between two polygons can only be expressed as a choice of patterns, such as "the interiors meet or the boundaries meet". Today a string like `T********|****T****` is accepted, yet only its first nine characters influence the answer, so the second half is silently ignored. Please let the pattern string hold several alternatives separated by `|`, with the result true when any one of them is satisfied. An empty alternative, such as one left by a trailing `|`, must never match. Strings without `|` must give the same answers as now.

RelatePolygons calls TryBuildOverlay once and, if that succeeds, walks the label one character at a time. The position handed to each inner switch is `i + 1 - Units.GisDefs.StringFirst()`, so it is always counted from the start of the whole string. A DE9IM pattern has nine cells, and the switches deal with positions in that range. The `|` itself sits at position ten and anything after it is higher still, so a second pattern in the same string is read and has no effect. The caller gets no hint that half the request was dropped.

The loop also leaves at the first character that fails, because with a single pattern the result can only stay false from there on. That reasoning no longer holds once alternatives exist: a failure settles only the alternative it belongs to. So two things need to change, where positions are counted from and what a failure means.

I could leave the method alone and have the caller in the relations code invoke it once per alternative. That would run TryBuildOverlay again for every alternative on the same two polygons, and building the overlay is probably the costly part. The flags the characters are tested against belong to the pair of polygons, not to the pattern, so one overlay can answer all alternatives. Keeping the choice inside the existing loop uses that directly. Splitting the string into pieces is also possible, but the digit checks index `_de9im` with the same `i` as the label, so I prefer to keep absolute indexes and only move the origin of the position.

The plan is a local `first`, holding the index that counts as position 1, which starts at StringFirst and moves to `i + 1` whenever a `|` is met. All three inner switches, for 'T' and '2', for 'F', and for the digits, then use `i + 1 - first`. Missing one of them would make that kind of character work only in the first alternative, so they have to move together. On a `|`, a Result that is still true means the alternative just finished holds and the loop can stop. Otherwise Result is set again and the next alternative starts clean. Characters of an alternative that has already failed are skipped, which replaces the early exit at the bottom.

Take `F********|****1****` with two polygons that overlap and also share an edge, counting from 1 as the `i - 1` indexing implies. Under the present lines the 'F' at position 1 fails because an operand has HasInside set, the loop breaks, and the answer is false. Under the new lines that failure only skips characters 2 to 9. At index 10 the `|` sets `first` to 11 and Result back to true, and the '1' at index 15 gets position 15 + 1 - 11, which is 5. There '1' asks for a shared edge, so the answer is true.

Empty alternatives need care, since an alternative with no characters has nothing that can fail. With `F********|` and the same polygons, simply resetting Result at the bar would turn a failed pattern into a match. I therefore reset it to `i < cnt`, which is false when the bar is the last character, and I accept a finished alternative only when `i > first`, which rules out a leading or doubled bar. A lone `|` gives false as well.

For a string without `|`, `first` never moves, so every position is what it is now, and once Result is false the remaining characters are skipped rather than tested. The answer is the same; the only difference is a few idle iterations. A completely empty string still passes whenever the overlay is built, as it does today.

Tests should pin a match in the first alternative, a match only in the second, no match in either, and leading, doubled and trailing bars, with each kind of character used after a bar. Two things still have to be checked elsewhere: whether the calling code rejects strings longer than nine characters, and whether TryBuildOverlay, which receives the whole string as Label, reads anything from it.

@@ -622,7 +622,9 @@
         /// <summary>
         /// Tests whether two polygons satisfy a DE9IM pattern string: after TryBuildOverlay
         /// succeeds, each character is checked against flags on OperandA and OperandB and against
-        /// LinkCount, and the first failing character makes the result false.
+        /// LinkCount, and a failing character rules out the pattern it belongs to. The string may
+        /// hold several patterns separated by '|', as in "T********|****T****"; the result is true
+        /// when at least one of them holds. An empty pattern next to a '|' never holds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool RelatePolygons(
@@ -647,11 +649,30 @@
 
             if (Result) {
                 // The loop runs from StringFirst to StringLast of the label, reading character i -
-                // 1 and taking i + 1 - StringFirst as its position from 1.
+                // 1 and taking i + 1 - first as its position from 1, where first is the index at
+                // which the current alternative starts.
                 cnt = Units.GisDefs.StringLast(MS.Label);
+                int first = Units.GisDefs.StringFirst();
 
                 for (int i = Units.GisDefs.StringFirst(); i <= cnt; i++) 
                 {
+                    if (MS.Label[i - 1] == '|')
+                    {
+                        // The alternative that ends here holds, so the others do not matter.
+                        if (Result && i > first)
+                            break;
+
+                        // Start the next alternative afresh. After a '|' at the very end there is
+                        // none, and the result stays false.
+                        first = i + 1;
+                        Result = i < cnt;
+                        continue;
+                    }
+
+                    // The rest of a failed alternative is skipped up to the next '|'.
+                    if (!Result)
+                        continue;
+
                     // Positions follow the DE9IM order interior, boundary, exterior of the first
                     // shape against interior, boundary, exterior of the second: 1 is II, 5 is BB,
                     // 9 is EE. A character with no case, such as '*', is not checked.
@@ -665,7 +686,7 @@
                         case 't':
                         case '2':
                             {
-                            switch (i + 1 - Units.GisDefs.StringFirst()) 
+                            switch (i + 1 - first) 
                             {
                                 // The condition tested here is the exact negation of the one
                                 // tested for 'F' at position 1, so 'T' and 'F' there always give
@@ -707,7 +728,7 @@
                         case 'F':
                         case 'f':
                             {
-                            switch (i + 1 - Units.GisDefs.StringFirst()) 
+                            switch (i + 1 - first) 
                             {
                                 case 1: if (((Collections.Shape)OperandA).HasInside || ((Collections.Shape)OperandB).HasInside ||
                                      !((Collections.Shape)OperandA).HasInside && !((Collections.Shape)OperandA).HasOutside) 
@@ -743,7 +764,7 @@
                         case '0':
                         case '1':
                             {
-                            switch (i + 1 - Units.GisDefs.StringFirst()) 
+                            switch (i + 1 - first) 
                             {
                                 // At position 5, '0' needs links with no shared edge, and '1'
                                 // a shared edge. Between two polygons, a cell that meets a
@@ -773,10 +794,8 @@
                             }
                     }
 
-                    // Checking stops at the first failing character, since the result can only
-                    // stay false.
-                    if (!Result)
-                        break;
+                    // A failure here does not end the loop, since a later alternative may still
+                    // hold; without one, Result stays false to the end.
                 }
             
             }
